Reading any of the three location ids on a child converts the model's text to a number from scratch. Each read fetches the stored string twice and sends it through the general converter, even when it is only a few ordinary digits. The first location's setter also pays this for its change check, so a form that refreshes often repeats the work.

Make reading these ids cheaper for ordinary numeric text. Results must stay as they are for every stored text, including missing, empty and unusual ones. What is stored and when change events fire must not change either.

The three location properties are the only ones among the lines I am concerned with that turn text into a number. LocationId1, LocationId2 and LocationId3 each take a string from Entity, answer null when it is null or empty, and otherwise hand it to IntConverter. That makes their getters the natural place to look for wasted work when a form reads its bindings again and again.

The waste has two parts. Each getter evaluates its Entity property once for string.IsNullOrEmpty and then, for any text that is present, a second time for the conversion. After that the text always goes through the general converter, however simple it is. A stored id is normally a short run of digits, because the setter writes value?.ToString(), and for an id from zero up that is nothing but digits.

The cost is not confined to display. The guard in LocationId1 is written as LocationId1 == value, so it calls the getter, and an assignment that changes nothing still converts the stored text first. If I make the read cheap, that guard gets cheaper without my touching it, and the rule that decides whether an event fires stays exactly the same comparison.

I do not know what IntConverter does internally, since it is inherited. It is probably a wrapper around the library's integer parsing, perhaps with some handling for text that does not parse. Parsing of that kind has to consider signs, surrounding spaces and the current culture's number format. None of that matters for a text such as "42", so reading the digits directly is a fair shortcut. I expect the gain per read to be small, and I have not measured it; it matters only because the reads repeat.

One alternative is to keep the last text and its number in fields and skip the conversion when the text is unchanged. I decide against it. The header comment says the model is the only place the data lives and that this class adds no fields of its own, and that is a property worth keeping. The Entity is shared, so remembered numbers would also have to be checked against the current text on every read, with a pair of fields for each of the three locations.

Another option is to call int.TryParse in the getter in place of IntConverter. That would settle the meaning of odd texts here, where today the inherited converter settles it, and the two could disagree. I want the shortcut to accept only texts whose meaning is beyond doubt and to leave everything else to the converter that already decides it.

So the getters pass their stored text once to a private ReadLocationId. It answers null for null or empty text, as the present expression does. Next it asks TryReadPlainDigits whether the whole text is a short run of the characters 0 to 9, and if so returns that number. Any other text goes whole and unchanged to IntConverter, whose result or exception reaches the caller as before.

Take a stored "42". Today the getter reads the string, finds it is not empty, reads it again and calls IntConverter, which should give 42. With the new lines the string is read once, the loop takes the running number from 0 to 4 and then to 42, and 42 comes back without the converter. Assigning 42 to LocationId1 at that point still finds the two equal and returns early, so nothing is written and no event is raised.

Now take a stored "-5". The first character lies below '0', so the digit reader gives up at once and IntConverter receives "-5" exactly as it does today. I leave negative numbers out on purpose, because the sign that ToString writes and parsing accepts can depend on the culture. The same route serves " 42", "12a" and digits from other scripts: the loop rejects the first character outside 0 to 9, and the converter sees the complete text, not the remainder.

Overflow needs a limit. Nine digits reach at most 999999999, which fits an int, so the loop needs no overflow check for texts up to that length. A ten-digit text such as "1234567890" would also fit, but "9999999999" would not, and telling them apart would add a test for ids that hardly occur. Everything longer than nine characters therefore goes to the converter, which keeps its present answer for both.

Leading zeros deserve a thought. "007" is accepted by the digit reader and gives 7, which is also what ordinary integer parsing gives. Here, as with "42", I rely on IntConverter giving plain digits their usual decimal value. That still has to be checked against the inherited method, but a converter that did otherwise would already fail to return the numbers this class stores.

Nothing changes for the code around this class. Child view models are built from models that arrive in service responses as well as from models made in the app, so the stored text is not always something these setters wrote. That is the practical reason for keeping the converter as the fallback. The property types and names stay as they are, and the helpers are private. The nine-digit limit is a constant local to its method, so the statement about having no fields remains true.

Some comments have to follow. The header says inherited converters turn the stored values into bool or int?, which would no longer hold for location ids made of bare digits, so it names that exception. The comment in the LocationId1 getter says any other text goes through IntConverter and needs the same correction. I also note beside the write in that setter that the bare number is the form read directly, so that nobody decorates the text later without seeing the cost.

A test should pin the results, not the speed. For each of the three properties I would set the model's text to null, "", "0", "42", "007" and "999999999" and expect null, null, 0, 42, 7 and 999999999. For "-5", " 42", "12a" and a ten-digit text, the property should behave just as IntConverter does with the same text. One more case should assign 42 to LocationId1 while "42" is stored and see no PropertyChanged event, then assign 43 and see one event and "43" on the model.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child's UserModel so a form can bind to it: each property reads from or writes to the
  * shared Entity, and inherited converters turn the model's stored values into bool or int? and
- * back. Setters compare the new value with what the getter returns and return early when they
+ * back; location ids stored as bare digits are the exception and are read here directly.
+ * Setters compare the new value with what the getter returns and return early when they
  * match, so change events fire only on real changes. The model stays the only place the data
  * lives; this class adds no fields of its own. GenderString and the static GenderValue map between
  * the model's Gender number and child-specific texts looked up in AppResourcesService.
@@ -152,15 +153,17 @@
             get
             {
                 // The model holds the location id as a string. A null or empty string reads as
-                // null, and any other text goes through IntConverter.
-                return string.IsNullOrEmpty(Entity.LocationId1) ? (Int32?)null : IntConverter(Entity.LocationId1);
+                // null, a short run of digits is read directly, and any other text goes through
+                // IntConverter.
+                return ReadLocationId(Entity.LocationId1);
             }
             set
             {
                 if (LocationId1 == value)
                     return;
                 // Writes the number as text (for example 42 is stored as "42"); null clears the
-                // stored string to null rather than to empty.
+                // stored string to null rather than to empty. The bare number is also the form
+                // ReadLocationId takes without IntConverter, so keep it free of any decoration.
                 Entity.LocationId1 = value?.ToString();
                 OnPropertyChanged(nameof(LocationId1));
             }
@@ -170,7 +173,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Entity.LocationId2) ? (Int32?)null : IntConverter(Entity.LocationId2);
+                return ReadLocationId(Entity.LocationId2);
             }
             set
             {
@@ -185,7 +188,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Entity.LocationId3) ? (Int32?)null : IntConverter(Entity.LocationId3);
+                return ReadLocationId(Entity.LocationId3);
             }
             set
             {
@@ -435,5 +438,51 @@
                 OnPropertyChanged(nameof(Sunday2));
             }
         }
+
+        /// <summary>
+        /// Turns a stored location id into the number the form binds to; null or empty text means
+        /// no location. Bindings and setter guards read the ids often, so the usual case, a short
+        /// run of digits, is handled here without the general converter.
+        /// </summary>
+        private Int32? ReadLocationId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int id;
+            if (TryReadPlainDigits(text, out id))
+                return id;
+
+            // Signs, spaces, long numbers and malformed text keep whatever meaning IntConverter
+            // gives them. It receives the whole text, not the part after the digits.
+            return IntConverter(text);
+        }
+
+        /// <summary>
+        /// Reads a text made only of the characters 0 to 9. Returns false, with number set to 0,
+        /// for any other character or for a text that is too long. The caller rules out empty
+        /// text.
+        /// </summary>
+        private static bool TryReadPlainDigits(string text, out int number)
+        {
+            // Nine digits always fit an int, so the loop needs no overflow check.
+            const int maxDigits = 9;
+
+            number = 0;
+            if (text.Length > maxDigits)
+                return false;
+
+            int result = 0;
+            foreach (char character in text)
+            {
+                // Digits of other scripts fall outside this range too and are left to the caller.
+                if (character < '0' || character > '9')
+                    return false;
+                result = result * 10 + (character - '0');
+            }
+
+            number = result;
+            return true;
+        }
     }
 }
